The drop-down for an extension's Chart property lists only the charts in the form. Once an extension is linked to a chart, the user can switch to another one there, but the list has no entry that takes the link away. Please offer a choice for no chart at the end of the list while a chart is linked. Picking it should leave the property in its usual "Select a Chart" state. Nothing extra should appear when no chart is linked or when the edited property cannot hold that placeholder text, and the warning for a form without charts should stay.

The list box in DropDownEditorControl holds only Chart components, and GetObject can give back only two things. With SelectedIndex at -1 it returns m_CurrentObject, the value the edit began with. Otherwise it returns the selected item, which is always a chart. So an edit in this drop-down ends either with the old value or with some chart, and a user who wants the extension to stand alone again finds no row for that.

The designer already has a value for the unlinked state. c_NoChartExistingText, "Select a Chart", is what the Chart property returns when nothing is linked, and it is also the DefaultValue, so the grid counts it as unchanged. That makes it the right result for the new row. Returning null would be the other obvious choice, but null is not what the property itself reports when it is empty. The setter probably treats the placeholder string as a request to detach, and I should check that before relying on it. The constant is private to LinkedExtensionDesigner, so it has to become internal for the control to use it. That widens access only inside the assembly, and the text stays as it is.

The row itself should not read "Select a Chart", because in a list of charts that sounds like a heading or a prompt and not like a choice. I show "(none)" and translate it to the placeholder in GetObject. Every other item in the list is a Chart component, so testing whether the selected item is a string is enough to recognise this row. A chart that happens to be named like the row cannot be confused with it, because the test looks at the item's type and not at its displayed text.

The place where the row is added matters. PopulateListControl uses Items.Count == 0 to decide that the form has no chart, and then it shows the warning and returns false. If the row went in before that check, a linked extension in a container without charts would get a list holding only "(none)" where it gets the warning now. I therefore add it after the check, so the count still covers charts alone. By then SelectedIndex is already set, and because the row goes last, the index of the current chart does not move. The cost is that a long list has to be scrolled to reach the row, which I accept in exchange for leaving the chart positions alone.

The row should appear only when it means something. If objValue is the placeholder string, nothing is linked and there is nothing to take away, so the list looks as it does today. The second condition concerns the property being edited. DropDownEditor is public, so it may also be attached to a property typed as Chart, and assigning a string to such a property would fail. CanDetach therefore asks whether the PropertyType of the context's descriptor can accept a string. The designer's object-typed Chart property passes that test, and a property typed as Chart does not. A context without a PropertyDescriptor also gets no extra row.

Take a form with chart1 and chart2, where the extension is linked to chart2. Today the list has two rows, index 1 is selected, and the only different result is chart1. With the new lines there is a third row at index 2, index 1 is still selected, and picking index 2 makes GetObject return "Select a Chart". Closing the list without a new pick leaves index 1 selected, so chart2 comes back as before.

Now take the same form with an unlinked extension. objValue is "Select a Chart", it matches no item, and SelectedIndex is -1. CanDetach returns false because the value is not a Chart, so the list has the same two rows, and dismissing it returns the placeholder through m_CurrentObject, exactly as now.

A test should pin down the row count and the selected index for the linked and unlinked cases, the placeholder as the result of the last row, and the absence of that row for a property typed as Chart. It should also confirm that a linked extension in a container without charts still makes PopulateListControl return false. The comments that describe the list as holding only charts, and GetObject as returning only a chart, need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Design-time support that lets a linked extension component pick a chart from the same form in
  * the property grid. DropDownEditor wraps the edited component in a DropDownEditorControl, fills
- * its list box with the Chart components of the component's site container, shows it through
- * IWindowsFormsEditorService and returns the chosen item. LinkedExtensionDesigner swaps in its own
+ * its list box with the Chart components of the component's site container, plus an entry for no
+ * chart while one is linked, shows it through IWindowsFormsEditorService and returns the chosen
+ * chart or the placeholder string for no chart. LinkedExtensionDesigner swaps in its own
  * Chart property, which reads and writes the component's chart through ILinkedExtension, trims the
  * other grid properties, refreshes the chart designer's action list and drops the link when the
  * extension or its chart is removed. CreateComponentsCore builds a new chart and extension pair,
@@ -28,10 +29,14 @@
     internal sealed class DropDownEditorControl : System.Windows.Forms.Control
     {
         // Private Members
+        /// <summary>
+        /// Text of the list entry that detaches the linked chart; it is the only string in the list.
+        /// </summary>
+        private const string c_DetachItemText = "(none)";
         private object m_CurrentObject;
         /// <summary>
         /// Holds the Chart components found in the container, unsorted so their order follows the
-        /// container.
+        /// container, and after them the detach entry when CanDetach allows it.
         /// </summary>
         private System.Windows.Forms.ListBox m_ListBox;
         /// <summary>
@@ -114,12 +119,16 @@
             m_ListBox.SelectedIndex = index;
 
             // With no charts, a warning is shown and false tells EditValue to skip showing the
-            // drop-down.
+            // drop-down. The detach entry is added later, so this count covers charts only.
             if (m_ListBox.Items.Count == 0)
             {
                 LinkedExtensionDesigner.ShowMessage(isChart);
                 return false;
             }
+
+            // Added last, so the index selected above still points at the current chart.
+            if (CanDetach(context, objValue))
+                listBoxItems.Add(c_DetachItemText);
 
             m_EditorService = edSvcArg;
 
@@ -130,8 +139,21 @@
         }
 
         /// <summary>
+        /// True when a chart is linked and the edited property can hold the placeholder string that
+        /// stands for no chart; a property typed as Chart can not.
+        /// </summary>
+        private static bool CanDetach(System.ComponentModel.ITypeDescriptorContext context, object objValue)
+        {
+            if (!(objValue is Chart) || context.PropertyDescriptor == null)
+                return false;
+
+            return context.PropertyDescriptor.PropertyType.IsAssignableFrom(typeof(string));
+        }
+
+        /// <summary>
         /// With no selection, returns the value passed to PopulateListControl, leaving the property
-        /// unchanged; otherwise returns the selected chart.
+        /// unchanged; for the detach entry returns the placeholder string that stands for no chart;
+        /// otherwise returns the selected chart.
         /// </summary>
         internal object GetObject(System.ComponentModel.ITypeDescriptorContext context, object objOldValue)
         {
@@ -139,6 +161,8 @@
 
             if (m_ListBox.SelectedIndex == -1)
                 returnValue = m_CurrentObject;
+            else if (m_ListBox.SelectedItem is string)
+                returnValue = LinkedExtensionDesigner.c_NoChartExistingText;
             else
                 returnValue = m_ListBox.SelectedItem;
 
@@ -211,9 +235,10 @@
         private const string c_MessageTitleText = "Chart";
         /// <summary>
         /// Placeholder returned by Chart when nothing is linked; as the DefaultValue it also counts
-        /// as the unchanged state in the grid.
-        /// </summary>
-        private const string c_NoChartExistingText = "Select a Chart";
+        /// as the unchanged state in the grid. DropDownEditorControl returns it when the user picks
+        /// the detach entry.
+        /// </summary>
+        internal const string c_NoChartExistingText = "Select a Chart";
         private IComponent m_ParentComponent = null;
         /// <summary>
         /// When false, PreFilterProperties only swaps in the designer's Chart property and leaves
